Every localization change sent to a LocalizationUserControl runs its handlers at once, even when the control is hidden. A program with many hidden panels therefore reloads text nobody can see, and does so again on each change. A panel that has not loaded yet is refreshed once more when it loads.

Let a control opt in to postponing this work while it is hidden. However many changes arrive in the meantime, it should refresh once when it is next shown or loaded. The setting should be available in the designer and off by default, so existing controls behave as they do now.

The explicit ILocalizationChangedSlot.OnLocalizationChanged does nothing but forward to the virtual OnLocalizationChanged. It never asks whether the control is on screen. OnLoad makes the same call at run time, so a control gets one raise when it loads and one more for every call through the interface, whatever state it is in.

That is wasteful for panels that spend most of their life hidden. Several controls in the program override OnLocalizationChanged, probably to reassign captions and lists, so each raise costs real work. Suppose a loaded control is hidden, three changes arrive, and it is then shown. Today the handlers run three times while nobody is looking, and the first two results are overwritten before anyone sees them.

The load path has a similar waste. If two changes reach a hidden control before it loads, the present lines raise twice and OnLoad then raises a third time. Only that last raise matters, because whatever it loads is current by then. With postponing on, the two early calls are held back and the load raise settles them, so the handlers run once. In the loaded case with three changes, they run once, when the control becomes visible.

The decision belongs in the interface method, not in the virtual OnLocalizationChanged. Derived controls override the virtual method and may do their own work before or after calling the base, so a check inside the base body would come too late to spare them anything. Holding the call back at the slot means the override does not run at all. It also leaves a derived class free to call OnLocalizationChanged directly and get an immediate refresh.

This has to be an opt-in. A control's LocalizationChanged event may have subscribers elsewhere that expect to hear about a change straight away even when the control is hidden, and some code may read a hidden control's text. I can't rule that out, so DeferLocalizationWhileHidden starts as false, and with false the slot takes the same route to OnLocalizationChanged as before. A DefaultValue attribute keeps the designer from writing the setting out for controls that leave it alone.

One field, pendingLocalizationArgs, is enough to remember a postponed change: null means nothing is waiting. Each new call overwrites it, so the raise on showing carries the arguments of the latest call. A caller that passes null would look like no change at all, so a postponed null is kept as EventArgs.Empty. A small private method clears the field before it raises, and the slot, OnLoad and OnVisibleChanged all go through it. Clearing first matters if a handler itself triggers another change, since that newer one must not be wiped out afterwards.

Showing is caught in OnVisibleChanged. The base call comes first because, for a control shown for the first time, Windows Forms can create it and run OnLoad inside that call. OnLoad clears the pending change, so the check that follows finds nothing and there is no double refresh. The check reads Visible, which also takes the parents into account, so a panel on a hidden page counts as hidden and gets its refresh once the page is shown. Any derived control that overrides OnVisibleChanged without calling the base would miss a postponed change, which should be checked before switching the setting on there.

Turning the setting off while a change is waiting does not lose it. OnVisibleChanged looks only at the pending field, not at the setting, so the refresh still comes on the next showing; a raise through the slot before then clears it. IsLocalizationLoaded keeps its meaning, since it is still set inside OnLocalizationChanged: a control whose changes have all been postponed reports false until its first real raise. The comment at the top says the event is raised whenever a caller invokes it, which is no longer always so, and it needs to mention the postponing.

Tests should count raises on a control hosted in a form. With the setting off, three calls while hidden give three raises. With it on they give none, then exactly one on showing, carrying the third call's arguments, and hiding and showing again adds nothing. Calls before the first load should leave only the load raise. A call on a visible control should raise immediately under either setting.

@@ -1,9 +1,11 @@
 /*
  * UserControl that raises LocalizationChanged once when loaded at run time, and again whenever a
  * caller invokes it through ILocalizationChangedSlot; IsLocalizationLoaded turns true on the first
- * raise.
+ * raise. With DeferLocalizationWhileHidden set, calls that arrive while the control is hidden are
+ * merged into a single raise when it is next shown or loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MELMEREN.Windows.Forms
@@ -42,6 +44,18 @@
         }
         void ILocalizationChangedSlot.OnLocalizationChanged(EventArgs e)
         {
+            if (this.deferLocalizationWhileHidden && !Visible)
+            {
+                // Null marks "nothing pending", so null arguments are stored as Empty.
+                this.pendingLocalizationArgs = (e != null) ? e : EventArgs.Empty;
+                return;
+            }
+            RaiseLocalizationChanged(e);
+        }
+        private void RaiseLocalizationChanged(EventArgs e)
+        {
+            // Cleared first, so that a change postponed by a handler is not lost.
+            this.pendingLocalizationArgs = null;
             OnLocalizationChanged(e);
         }
         protected override void OnLoad(EventArgs e)
@@ -49,7 +63,14 @@
             base.OnLoad(e);
             // Skipped in the designer, so handlers that load localized text run only at run time.
             if (!DesignMode)
-                OnLocalizationChanged(e);
+                RaiseLocalizationChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call may load the control, which already settles a pending change.
+            base.OnVisibleChanged(e);
+            if (this.pendingLocalizationArgs != null && Visible)
+                RaiseLocalizationChanged(this.pendingLocalizationArgs);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +81,20 @@
         protected bool IsLocalizationLoaded
         {
             get { return this.isLocalizationLoaded; }
+        }
+        private EventArgs pendingLocalizationArgs = null;
+        private bool deferLocalizationWhileHidden = false;
+        /// <summary>
+        /// When true, localization changes that arrive while the control is hidden are held back
+        /// and raised once when the control is next shown or loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Postpones localization changes while the control is hidden.")]
+        public bool DeferLocalizationWhileHidden
+        {
+            get { return this.deferLocalizationWhileHidden; }
+            set { this.deferLocalizationWhileHidden = value; }
         }
         protected virtual void OnLocalizationChanged(EventArgs e)
         {
